When the form loads, each Init method quietly assigns one of the view-model fields as a side effect. The very next line then reads that field. Nothing at the call site shows the dependency, so only comments keep the order intact. InitActivities is doubly awkward: it sets activityView and also returns the container.

Building the models should be separate from wiring up the view models. The load routine should show, in adjacent lines, where each view model comes from and where it is bound. What the form displays, and what the rename button acts on, must stay the same.

Form_Load currently follows a hidden pattern three times. It calls InitOrganisation, and that method ends by assigning orgView. The next line then reads orgView.BindingList. InitActivities assigns activityView and also returns the activity container, which is passed on to InitActivityGroup. InitActivityGroup assigns groupView, and the line after it reads groupView.BindingList. The header comment says the load order matters for exactly this reason, and the field comment warns that the fields stay null until the Init methods run. The comments carry a contract the code itself does not express.

The weakness is concrete. Suppose someone moves `orgBindingSource.DataSource = orgView.BindingList;` above the InitOrganisation call, perhaps to group the three DataSource assignments together. The form then throws a NullReferenceException during load, because orgView still holds its initial null. Nothing in the moved line hints that a method two lines away is what gives the field a value.

InitActivities is the clearest sign of the tangle. It has two outputs: the activity container it returns and the view model it stores in a field. InitActivityGroup has a third shape. It takes the activities as a parameter, builds a local it calls container, and returns nothing. The three methods build data in one consistent way but hand it back in two different ways.

I want each of these methods to do one thing: build a model and return it. Form_Load will then wrap each model in its view model, store it in the field, and bind it, all in adjacent lines. That means renaming the methods. CreateOrganisation returns the OrgClient root. CreateActivities returns the ActivityContainer. CreateActivityGroups takes the activities and returns the ActivityGroupContainer. The Init prefix suggests side effects on the form, and after this change the methods have none. All three are private, so no other code can depend on those names. The form is only created through its public constructor, and that stays the same.

The code suggests a smaller alternative: keep the Init methods and only make InitOrganisation and InitActivityGroup return their view models. That would leave InitActivities as the odd one out. It would either still set activityView itself, or return a view model from which the container then has to be recovered. Another option is to have Form_Load build everything inline, but that buries the tree setup and the sample rows inside the event handler. Returning the raw model keeps the sample data in its own method and makes the view-model construction visible at the point of use. I prefer that. It also lets the activity container stay a local in Form_Load that is clearly shared between the activity view model and the groups.

Behaviour must stay exactly the same. The organisation view model is still built from the same client with ids 1 to 8. The activity view model still wraps the six activities, so BtnChange_Click still accepts codes 0 through 5. Take "2" with "Absence X" as an example. Today it renames Activities[2], and after the change it renames the same entry, because activityView points at a view model over the same container. The groups still receive that same container instance, so both groups keep sharing the activity objects the list shows. The separate parentless departments with ids 1 and 2 are still created inside the group builder.

Order of construction also stays as it is. The organisation is built and bound first, then the activities, then the groups. The only difference is that each view-model constructor now runs in Form_Load rather than at the end of a helper. The fields are assigned at the same point in the load sequence as before, so BtnChange_Click sees a non-null activityView after load, just as it does today. The embedded FormKontoBuchungen setup at the top of Form_Load is not involved.

Several comments become false and need fixing. The header says each Init method fills the view-model field. The field summary says the fields stay null until Form_Load runs the Init methods, and that the DataSource assignments rely on this. After the change, the DataSource assignments sit directly below the field assignments, so only the click handler still relies on the fields being set. The Form_Load comment about InitOrganisation assigning orgView goes away, and the comment about reusing the container moves to sit next to the local.

For tests, the constructor-based test continues to compile. A useful sharper case is to show the form, or otherwise trigger Load, and then assert the binding sources. The activity binding source should expose six items, and the group binding source two. Activity renames should be visible through both the activity list and a group's activities, which pins down that the same container instance is shared. Whether the test harness can raise Load without a message loop still has to be checked. The existing test probably disposes the form without showing it.

Edge cases are few, because the data is fixed. The one invariant worth keeping is that CreateActivities is called once and its result is used for both the activity view model and the groups. Calling it twice would give the groups their own copies, and a rename through the button would no longer show up in the groups. Keeping the result in a named local makes that sharing explicit rather than relying on a comment.

@@ -1,9 +1,10 @@
 /*
  * Builds in-memory organisation, activity and activity-group models, wraps each in a view model
  * and binds each view model's BindingList to a BindingSource when the form loads. Form_Load also
- * embeds a borderless FormKontoBuchungen in the second tab. The load order matters: each Init
- * method fills the view-model field that the next DataSource line reads. The activity container is
- * handed on to the groups. BtnChange_Click renames an activity through the activity view model,
+ * embeds a borderless FormKontoBuchungen in the second tab. The Create methods only build and
+ * return the models; Form_Load wraps each one in its view model and stores it in the field that the
+ * next DataSource line reads. The activity container is handed on to the groups. BtnChange_Click
+ * renames an activity through the activity view model,
  * and the tree and grid handlers set node keys, node text and visible columns.
  */
 using System;
@@ -38,8 +39,8 @@
         private UltraLabel ultraLabel3;
 
         /// <summary>
-        /// These view models stay null until Form_Load runs the Init methods, and the click handler
-        /// and DataSource assignments rely on that having happened.
+        /// These view models stay null until Form_Load assigns them from the models returned by the
+        /// Create methods, and the click handler relies on that having happened.
         /// </summary>
         ActivityViewModel activityView = null;
         ActivityGroupViewModel groupView = null;
@@ -67,21 +68,22 @@
             form.Dock = DockStyle.Fill;
             ultraTabControl1.Tabs[1].TabPage.Controls.Add(form);
 
-            // InitOrganisation assigns orgView, so it must run before orgView.BindingList is read
-            // on the next line.
-            InitOrganisation();
+            // Each view model is created and bound in adjacent lines, so the field is always
+            // assigned before its BindingList is read.
+            orgView = new OrganisationViewModel(CreateOrganisation());
             orgBindingSource.DataSource = orgView.BindingList;
 
-            // The returned container is reused below, so both activity groups reference the same
+            // The activity container is reused below, so both activity groups reference the same
             // six activity objects that the activity list shows.
-            ActivityContainer container = InitActivities();
+            ActivityContainer activities = CreateActivities();
+            activityView = new ActivityViewModel(activities);
             activityBindingSource.DataSource = activityView.BindingList;
 
-            InitActivityGroup(container);
+            groupView = new ActivityGroupViewModel(CreateActivityGroups(activities));
             activityGroupBindingSource.DataSource = groupView.BindingList;
         }
 
-        private ActivityContainer InitActivities()
+        private ActivityContainer CreateActivities()
         {
             ActivityContainer container = new ActivityContainer();
             container.Add(new Activity(1, "A1", "Absence 1"));
@@ -90,11 +92,10 @@
             container.Add(new Activity(5, "S1", "Service 1"));
             container.Add(new Activity(6, "S2", "Service 2"));
             container.Add(new Activity(7, "S3", "Service 3"));
-            activityView = new ActivityViewModel(container);
             return container;
         }
 
-        private void InitActivityGroup(ActivityContainer activities)
+        private ActivityGroupContainer CreateActivityGroups(ActivityContainer activities)
         {
             OrganisationContainer organisations = new OrganisationContainer();
             // These departments have no parent and ids 1 and 2, so they are separate objects from
@@ -106,10 +107,10 @@
             ActivityGroupContainer container = new ActivityGroupContainer();
             container.Add(new ActivityGroup(1, "Group 1", activities, organisations));
             container.Add(new ActivityGroup(2, "Group 2", activities, organisations));
-            groupView = new ActivityGroupViewModel(container);
-        }
-
-        private void InitOrganisation()
+            return container;
+        }
+
+        private OrgClient CreateOrganisation()
         {
             // Builds a three-level tree with ids 1 to 8, none repeated: the client is 1, the
             // departments are 2 and 3, and the employees are 4 to 8. Each child gets its parent in
@@ -133,7 +134,7 @@
             department2.Childs.Add(employee4);
             department2.Childs.Add(employee5);
 
-            orgView = new OrganisationViewModel(client);
+            return client;
         }
 
         private void BtnChange_Click(object sender, EventArgs e)
